The shortcuts for the next and previous panorama misbehave at the ends of the list. When images are stepped in pairs, moving forward from the first image of the last pair switches to its partner, although a pair is meant to count as one step. Larger steps also look up neighbours for indexes that do not exist, in either direction. In a model without panoramas, both shortcuts still ask the engine to show one. Paired stepping should stop at the last pair it can reach, and nothing should be requested when there is no panorama. Steps that stay inside the list must land where they do today.

Both panorama shortcuts have a grouped path for merged dual fish-eye images. It walks one index at a time, records the neighbour of the index it is leaving, and skips the index it arrives at if that index is a recorded neighbour. The intent is that two paired images count as one step. In the middle of the list this works. The trouble is that neither loop knows where the list ends. It always runs the full number of steps, and only afterwards is the result pulled back into range.

That late correction is the cause of the first fault. Take ten panoramas paired as 0 and 1, 2 and 3, up to 8 and 9, with a step of 1 and the current index at 8. The neighbour is 9, so the walk goes to 9, finds it in the group, and moves on to 10. The clamp then turns 10 into 9, which is the other half of the pair already being shown. The user asked for the next pair, there is none, and the selection flips to the partner instead of staying put.

Larger steps add a second fault. From index 6 with a step of 3, the first round reaches 8 and the second reaches 10. The third round then asks the engine for the neighbour of 10, although the last valid index is 9. Going backward from 3 with the same step, the walk reaches 1, then -1, and then asks for the neighbour of -1. I do not know what the native side returns for such an index, and the managed code should not depend on it.

The third fault concerns a model with no panoramas at all. On the forward path the clamp compares against a count of zero minus one, so the index becomes -1 and is handed to SetCurrentPanoramaImageIndex. On the backward path a negative index is raised to 0 and handed over in the same way, although index 0 does not exist either. Both are requests for an image that is not there.

The clamp cannot repair the grouped result by itself, because by then it has only a number past the end and no knowledge of which pair the walk last stood on. The boundary has to be tested inside the walk, before a step is accepted. So I compute a candidate index, apply the partner skip to it, and keep it only if it lies between 0 and the last index. Otherwise the walk stops at the position it already holds, which is a real panorama whenever it started from one.

The two loops differ only in direction, so I put this rule in one private method that takes the start index, the step and a direction of 1 or -1. I could repeat the boundary test in each loop, but then the same subtle ordering would have to be kept right twice: skip first, test the range second, commit last. The plain stepping branch for ungrouped images keeps its own arithmetic, because clamping an unpaired index to the end is already the sensible outcome there.

With the examples above, moving forward from 8 by 1 now gives the candidate 9, then 10 after the skip, which is rejected, so the result is 8 instead of 9. From 6 by 3 the result is also 8, the image at which the last pair is entered, where today it is 9. From 3 backward by 3 the result is 1, where today it ends at 0. An ordinary step from 4 with neighbour 5 still gives 6, because the candidate is in range and is accepted exactly as before.

A start below zero needs care, since the index is probably negative while no panorama is shown. I skip the neighbour lookup in that case, so going forward from -1 takes 0 as the candidate and opens the first image. Going backward from -1 rejects the candidate -2 and returns -1, and the existing clamp then raises it to 0, as it does now. That is why the lower clamp has to remain even though the grouped walk no longer runs past the start by itself.

For the empty model I guard the final engine call on each path. Forward, the clamped index is negative exactly when there is nothing to show, so a test for zero or more is enough. Backward, the index has just been raised to 0, so the count must be tested instead. The key is still reported as handled in both cases, so it does not travel on to other controls. At the end of the list the engine is still given the current index again, which the ungrouped path already does.

A test should pin the results for 8 forward by 1, 6 forward by 3 and 3 backward by 3 on ten paired images, together with one step from the middle in each direction. It should also record the neighbour lookups and check that each lies inside the list, and that an empty model leads to no selection call. The engine calls are static, so this probably needs a thin substitute or a manual check with a small model. If toolbar buttons step through panoramas with their own logic, that still has to be checked separately.

@@ -308,33 +308,21 @@
 						&& TemplateToolControl.Project.DuoramaPositionAsMerged && TemplateToolControl.Project.DuoramaEnabled
 						&& AlvoZoNET.GetPanoramaSphereType() == Convert.ToInt32(PanoramaMetaData.SphereType.DUAL_FISH_EYE))
 					{
-						var step = TemplateToolControl.Project.NextPanoramaStep;
-						newIndex = currentIndex;
-						var groupIndexes = new List<int>();
-						// Each step records the neighbour of the current index and advances by
-						// one. It advances once more if the new index is a recorded neighbour, so
-						// paired images count as one step. Example: step 1, current 4, neighbour
-						// of 4 is 5: the index goes to 5, then 5 is in the group, so the result is
-						// 6.
-						for (var i = 0; i < step; i++)
-						{
-							var groupedIndex = AlvoZoNET.GetPanoramaImageNeighbour1Index(newIndex);
-							newIndex++;
-							groupIndexes.Add(groupedIndex);
-							if (groupIndexes.Contains(newIndex))
-								newIndex++;
-						}
+						// Example: step 1, current 4, neighbour of 4 is 5: 5 is skipped, so the
+						// result is 6.
+						newIndex = GetGroupedPanoramaIndex(currentIndex, TemplateToolControl.Project.NextPanoramaStep, 1);
 					}
 					else
 					{
 						newIndex = currentIndex + TemplateToolControl.Project.NextPanoramaStep;
 					}
 
-					// Clamped to the last panorama only; the lower bound is not checked on this
-					// path.
+					// Clamped to the last panorama. In a model without panoramas this leaves a
+					// negative index, which is not passed to the engine.
 					if (newIndex > AlvoZoNET.GetModelPanoramaCount() - 1)
 						newIndex = AlvoZoNET.GetModelPanoramaCount() - 1;
-					AlvoZoNET.SetCurrentPanoramaImageIndex(newIndex, 0);
+					if (newIndex >= 0)
+						AlvoZoNET.SetCurrentPanoramaImageIndex(newIndex, 0);
 					return true;
 				}
 
@@ -346,30 +334,21 @@
 						&& TemplateToolControl.Project.DuoramaPositionAsMerged && TemplateToolControl.Project.DuoramaEnabled
 						&& AlvoZoNET.GetPanoramaSphereType() == Convert.ToInt32(PanoramaMetaData.SphereType.DUAL_FISH_EYE))
 					{
-						var step = TemplateToolControl.Project.PreviousPanoramaStep;
-						newIndex = currentIndex;
-						var groupIndexes = new List<int>();
-						// The mirror of the forward walk: the index moves down by one and skips a
-						// recorded neighbour. Example: step 1, current 6, neighbour of 6 is 5: the
-						// index goes to 5, which is in the group, so the result is 4.
-						for (var i = 0; i < step; i++)
-						{
-							var groupedIndex = AlvoZoNET.GetPanoramaImageNeighbour1Index(newIndex);
-							newIndex--;
-							groupIndexes.Add(groupedIndex);
-							if (groupIndexes.Contains(newIndex))
-								newIndex--;
-						}
+						// The mirror of the forward walk. Example: step 1, current 6, neighbour of
+						// 6 is 5: 5 is skipped, so the result is 4.
+						newIndex = GetGroupedPanoramaIndex(currentIndex, TemplateToolControl.Project.PreviousPanoramaStep, -1);
 					}
 					else
 					{
 						newIndex = currentIndex - TemplateToolControl.Project.PreviousPanoramaStep;
 					}
 
-					// Clamped to the first panorama so a step past the start lands on index 0.
+					// Clamped to the first panorama so a step past the start lands on index 0,
+					// which exists only when the model has panoramas.
 					if (newIndex < 0)
 						newIndex = 0;
-					AlvoZoNET.SetCurrentPanoramaImageIndex(newIndex, 0);
+					if (AlvoZoNET.GetModelPanoramaCount() > 0)
+						AlvoZoNET.SetCurrentPanoramaImageIndex(newIndex, 0);
 					return true;
 				}
 
@@ -460,6 +439,33 @@
 
 			// Unmatched keys go to the standard handling, for example menus and focused controls.
 			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Walks the given number of steps from currentIndex, forward for a direction of 1 and
+		/// backward for -1. Paired images count as one step. The walk stops early at the last
+		/// position inside the panorama list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetGroupedPanoramaIndex(int currentIndex, int step, int direction)
+		{
+			var lastIndex = AlvoZoNET.GetModelPanoramaCount() - 1;
+			var newIndex = currentIndex;
+			var groupIndexes = new List<int>();
+			for (var i = 0; i < step; i++)
+			{
+				// A negative start index has no neighbour to look up.
+				if (newIndex >= 0)
+					groupIndexes.Add(AlvoZoNET.GetPanoramaImageNeighbour1Index(newIndex));
+				var nextIndex = newIndex + direction;
+				if (groupIndexes.Contains(nextIndex))
+					nextIndex += direction;
+				if (nextIndex < 0 || nextIndex > lastIndex)
+					break;
+				newIndex = nextIndex;
+			}
+
+			return newIndex;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
